The form-title facade only works on one form at a time. A caller that has several forms selected must make a separate remote call for each one to read its record, type or info text, clear its expressions or insert its check data, and must track for itself how far it got when one fails. Passing a list of keys does not help, since the whole list is treated as a single key. Callers should be able to do each of these for several forms in one call, and a failure should say which entry stopped it. Existing calls must behave exactly as before.

The header describes this class as a remotable facade in which every public method builds a fresh FormsTitleRules, passes its arguments through and returns the result as it comes. That is a fine shape for one form. It is an awkward one for a screen or job that handles a dozen, because when the caller lives in another application domain each of those calls is a trip of its own, and the caller has to write the loop and the bookkeeping around it.

The signatures show the limit plainly. DeleteExpressionsInfo takes one formsId, FindFormsType2 takes one forms string, and FindFormsInfo takes one int. The one method that looks like a set operation is FindByPrimaryKey with an ArrayList, whose summary promises "a set of record" and whose parameter text speaks of keys in the plural. The task is right that this does not deliver: the list travels on as one key value, so the summary misleads anyone who picks it for several records.

The tempting fix is to make that ArrayList overload loop over its entries. I do not want that. What the rules layer does with a list as a key is something I would have to check, and it could well be a composite key for some caller. Changing it would silently alter an existing result. So I leave its behaviour alone, correct its documentation to say what it does, and point to a separate FindByPrimaryKeys that looks up each entry on its own.

For the other operations I add a plural counterpart beside each single one: DeleteExpressionsInfos, FindFormsTypes, FindFormsTypes2, InsertCheckDataForForms and FindFormsInfos. I give them distinct names instead of overloads. Overloads would compile, but anything that looks a method up by name alone through reflection would become ambiguous, and the ArrayList case already shows how easily a list overload next to a single-value one is misread.

FindTitle gets no plural form. It is asked by class and not by form, and it hands back a DataSet, so it is probably already the way to fetch many titles together. Existing callers insert a form through insertEntity and then read FORMSID from the first row of the first table that FindTitle returns; nothing in that path changes.

Each plural method calls the matching single method of this class for every entry instead of going to the rules directly. That guarantees an entry gets the same treatment it would get if the caller asked for it alone, including a fresh rules object each time. Sharing one rules object across the loop would save a little construction, but I would then have to know that it carries nothing over between calls, and the saving that matters is the remote trips, not the constructors.

Reads that return one value per form give back an array aligned with the input. For FindFormsInfos with 12, 17 and 12, the result has three strings, the first and third both belonging to form 12. Collapsing repeats there would break the positions the caller relies on to match answers to forms. An empty or null string for one form stays in its slot, just as the single call passes it back.

Where there is no positional result, a repeated entry is handled once. For InsertCheckDataForForms with the same 12, 17, 12, the check data is inserted for 12 and for 17, and the third entry is skipped. Inserting a second time for the same form and period is hardly what a duplicated selection means. The same rule in FindByPrimaryKeys matters because DataSet.Merge simply appends rows when a table has no primary key, so asking twice would show a record twice.

The record lookup starts from an empty DataSet and merges each result into it. Merge brings the schema along with the first result and lines up later ones by table name, so this rests on the same lookup giving the same table name for every key, which is probably so. An empty list of keys therefore yields a DataSet with no tables at all, and a caller that indexes Tables[0] blindly must expect that; I state it in the method's comment. The array methods return empty arrays for empty input.

Failures need the most care. Today, if FindFormsInfo fails for form 17 with the message "timeout", the caller gets a LogonException saying "timeout", and since it made the call itself it knows which form was meant. Inside a batch of 12, 17 and 20 that knowledge is lost. So the batch raises a LogonException reading "Item 2 of 3 (17): timeout". Callers still handle a single exception type, as the header promises, and the single methods keep their plain message.

Because the single method has already wrapped the original failure, wrapping again as it stands would bury the cause one level deeper than callers are used to. BatchFailure therefore takes the inner exception of an incoming LogonException and uses that as the cause, so InnerException on a batch failure is the same original exception a single call would carry. A failure that arises in the loop itself, such as from Merge, is used directly.

A null list has no entry to name. Reading its length fails inside the try block, so it too comes out as a LogonException, only without the item prefix; BatchFailure checks for null before it reads the count. That keeps to the facade's habit of letting one exception type cover everything, and it avoids the error path throwing an error of its own.

The writing batches are not atomic, and I do not pretend otherwise. If InsertCheckDataForForms stops at item 2 of 3, the data for item 1 stays inserted and item 3 is never attempted. The facade holds no transaction, and opening one here would mean assumptions about the data layer that I would first have to verify. Stopping at the first failure and naming its position lets the caller resume from that entry. The comments on both writing methods and the header say this.

A test should pin down the order and length of the array results with a repeated id, the single insertion for a repeated form, the table-less DataSet for an empty key list, and the failure shape: type, item prefix, and original cause as inner exception. It should also confirm that the first form's check data remains after the second fails, and that a null list gives a LogonException. The ArrayList overload of FindByPrimaryKey deserves one check that it still passes its list as a single key.

@@ -1,10 +1,15 @@
 /*
- * Exposes form-title operations as a remotable facade: each public method builds a fresh
+ * Exposes form-title operations as a remotable facade: each single-item method builds a fresh
  * FormsTitleRules, passes its arguments through unchanged and returns the rules' result as it
  * comes. The class keeps no fields, so calls share no state and may be made in any order. Every
- * method catches whatever the rules layer throws and rethrows it as a LogonException with the same
- * message and the original as inner exception, so callers handle one exception type for all
+ * such method catches whatever the rules layer throws and rethrows it as a LogonException with the
+ * same message and the original as inner exception, so callers handle one exception type for all
  * failures.
+ *
+ * The batch methods take several forms or keys in one remote call and run the single-item method
+ * for each entry in turn. They stop at the first failure and also throw a LogonException, whose
+ * message starts with the position and value of the entry that failed. There is no transaction
+ * around a batch: whatever was written for earlier entries stays written.
  */
 using System;
 using System.Data;
@@ -102,9 +107,10 @@
 		}
 
 		/// <summary>
-		/// Finds a set of record.
-		/// </summary>
-		/// <param name="KeyValue">The keys identifying the records.</param>
+		/// Passes the whole list on as one single key value. To look up each entry of a list on
+		/// its own, use FindByPrimaryKeys.
+		/// </summary>
+		/// <param name="KeyValue">The list that is handed over as one key.</param>
 		/// <returns></returns>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
@@ -123,6 +129,31 @@
 		}
 
 		/// <summary>
+		/// Finds the records of several keys and merges them into one DataSet. A repeated key is
+		/// looked up once. An empty list gives a DataSet without tables.
+		/// </summary>
+		/// <param name="KeyValues">The keys, each identifying one record.</param>
+		/// <returns></returns>
+		public DataSet FindByPrimaryKeys(ArrayList KeyValues)
+		{
+			int index = 0;
+			try
+			{
+				DataSet found = new DataSet();
+				for (; index < KeyValues.Count; index++)
+				{
+					if (!IsRepeated(KeyValues, index))
+						found.Merge(FindByPrimaryKey(KeyValues[index]));
+				}
+				return found;
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(KeyValues, index, ex);
+			}
+		}
+
+		/// <summary>
 		/// 删除指定表单绩效计算公式
 		/// </summary>
 		/// <param name="formsId">删除指定表单绩效计算公式KEY值</param>
@@ -144,6 +175,28 @@
 
 
 		/// <summary>
+		/// Runs DeleteExpressionsInfo for several forms. A repeated form is handled once. If one
+		/// form fails, the forms before it stay deleted and those after it are not attempted.
+		/// </summary>
+		/// <param name="formsIds">The forms whose expressions are deleted.</param>
+		public void DeleteExpressionsInfos(string[] formsIds)
+		{
+			int index = 0;
+			try
+			{
+				for (; index < formsIds.Length; index++)
+				{
+					if (!IsRepeated(formsIds, index))
+						DeleteExpressionsInfo(formsIds[index]);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(formsIds, index, ex);
+			}
+		}
+
+		/// <summary>
 		/// Finds all the record.
 		/// </summary>
 		/// <returns></returns>
@@ -198,6 +251,25 @@
 			}
 		}
 		/// <summary>
+		/// Runs FindFormsType for several forms. The result has one entry per form, in the order
+		/// given.
+		/// </summary>
+		public int[] FindFormsTypes(string[] forms)
+		{
+			int index = 0;
+			try
+			{
+				int[] types = new int[forms.Length];
+				for (; index < forms.Length; index++)
+					types[index] = FindFormsType(forms[index]);
+				return types;
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(forms, index, ex);
+			}
+		}
+		/// <summary>
 		/// Takes the same form argument as FindFormsType but returns the rules' string result
 		/// instead of the int.
 		/// </summary>
@@ -214,6 +286,25 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+		/// <summary>
+		/// Runs FindFormsType2 for several forms. The result has one entry per form, in the order
+		/// given.
+		/// </summary>
+		public string[] FindFormsTypes2(string[] forms)
+		{
+			int index = 0;
+			try
+			{
+				string[] types = new string[forms.Length];
+				for (; index < forms.Length; index++)
+					types[index] = FindFormsType2(forms[index]);
+				return types;
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(forms, index, ex);
+			}
+		}
 		public DataSet FindTitle(string FormsClass)
 		{
 			try
@@ -247,6 +338,28 @@
 		}
 
 		/// <summary>
+		/// Runs InsertCheckData with the same month and time range for several forms. A repeated
+		/// form is inserted once. If one form fails, the data of the forms before it stays
+		/// inserted and those after it are not attempted.
+		/// </summary>
+		public void InsertCheckDataForForms(string BGMONTH,DateTime STARTTIME, DateTime ENDTIME,int[] FORMSIDS )
+		{
+			int index = 0;
+			try
+			{
+				for (; index < FORMSIDS.Length; index++)
+				{
+					if (!IsRepeated(FORMSIDS, index))
+						InsertCheckData(BGMONTH,STARTTIME,ENDTIME,FORMSIDS[index]);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(FORMSIDS, index, ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns whatever string the rules build for the given form id; an empty or null result
 		/// is passed back as is.
 		/// </summary>
@@ -263,5 +376,54 @@
 				throw new LogonException(ex.Message, ex);
 			}
 		}
+
+		/// <summary>
+		/// Runs FindFormsInfo for several forms. The result has one entry per form, in the order
+		/// given; an empty or null string stays in its place.
+		/// </summary>
+		public string[] FindFormsInfos(int[] formsIDs)
+		{
+			int index = 0;
+			try
+			{
+				string[] infos = new string[formsIDs.Length];
+				for (; index < formsIDs.Length; index++)
+					infos[index] = FindFormsInfo(formsIDs[index]);
+				return infos;
+			}
+			catch (Exception ex)
+			{
+				throw BatchFailure(formsIDs, index, ex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entry at index already occurs earlier in the list.
+		/// </summary>
+		private static bool IsRepeated(IList items, int index)
+		{
+			return items.IndexOf(items[index]) < index;
+		}
+
+		/// <summary>
+		/// Builds the exception for a batch that stopped at index, naming the entry concerned.
+		/// </summary>
+		private static LogonException BatchFailure(IList items, int index, Exception ex)
+		{
+			string message = ex.Message;
+			// A null list fails before any entry is reached, so there is none to name.
+			if (items != null && index < items.Count)
+			{
+				message = "Item " + (index + 1) + " of " + items.Count
+					+ " (" + items[index] + "): " + message;
+			}
+
+			// The single-item method has already wrapped the failure. Its cause is taken over, so
+			// that the inner exception is the original one here as well.
+			Exception cause = ex;
+			if (ex is LogonException && ex.InnerException != null)
+				cause = ex.InnerException;
+			return new LogonException(message, cause);
+		}
 	}
 }
